The card list screens load card images only for items near the visible area, but that bookkeeping breaks outside of scrolling. When the list is rebuilt for a new sort order, or the player leaves the screen, images already loaded for visible items are never unloaded. Refreshing the list from the server also asks for the card images without marking them as lazy, unlike the first load. Images that a list has loaded should be released on rebuild and on leaving, nothing should load while the screen is away, and a refresh should request cards the way the first load does.

The lazy asset handling rests on one set, visibleItems. Update puts an item into it when the item comes near the view and calls LoadLazyAssets, and takes it out when the item scrolls away and calls UnloadLazyAssets. As long as the player only scrolls, every load has a matching unload. The trouble is that scrolling is the only path that honours this pairing, and the list has other ways of ending an item's time on screen.

The first is the rebuild. SetupScrollView assigns a fresh HashSet to visibleItems, and that assignment is the only thing that happens to the old entries. Their view models never hear that they are finished. The item list is replaced a few lines later, so Update cannot reach the old items afterwards either. Resources.UnloadUnusedAssets is called in between, but it can only reclaim what nobody holds any more, and the old items have not been told to let go.

The second is leaving. OnDisappear saves the sort order and does nothing else, so whatever was loaded at that moment stays loaded. If the screen object is kept around, which I consider probable since onWillAppear and onAppear fetch and set up everything afresh, those images sit in memory while another screen is in use.

The third is the refresh. The request in onWillAppear names UserCard.AssetCodeKey.List both in UserCardAssetCodeKeys and in LazyAssetCodeKeys. RefreshListWithServerData builds its own request and sets only the former. So after a refresh the same images are requested as ordinary assets, which probably means they are all fetched up front, although the items that show them still go through the lazy loading in Update. CardListSelectAnyController calls RefreshListWithServerData, so this is a path the game really takes.

A concrete case shows the rebuild problem. Take a panel width of 800, which gives a limit of 600, and three items with offsets 0, 250 and 500, the next one being at 750. Update has loaded three items and visibleItems holds three. The player picks another sort order. Under the present lines the set becomes a new empty one, UnloadLazyAssets is called zero times, and on the next frame Update loads the items near the view in the new order. With the new lines UnloadLazyAssets is called three times, the set is empty before the rebuild starts, and only then do the new items load.

Leaving the screen with the same three items gives the same contrast: no unload calls today, three with the new lines. For the refresh, the request today carries LazyAssetCodeKeys unset, and afterwards it carries one entry, the List key, exactly as the first load does.

I want scrolling away, rebuilding and leaving to release an item in the same way, so I move the membership check together with the load or unload call into two small methods, and let a third one walk the whole set. Writing a second unload loop inside SetupScrollView and a third inside OnDisappear would work, but three copies of a pairing rule are how one of them gets forgotten. The walk goes over a copy of the set, because releasing an item removes it from visibleItems and a HashSet must not be modified while it is being enumerated.

Order matters in SetupScrollView. The release has to come before visibleItems is replaced, or the entries are gone. I put it ahead of PreSetupScrollView as well, so that whatever a subclass does in that hook cannot touch the old items before they are released. It also stands before Resources.UnloadUnusedAssets, so that call has a chance to reclaim what has just been let go. And since the new items are loaded only by Update, no new load can be undone by an unload belonging to an old item, even if both refer to the same entry in the asset dictionary.

Releasing on leave is not enough on its own. If Update still runs after OnDisappear, it finds an empty set and items that are still near the view, and loads them all again on the next frame. I therefore need the screen to know whether it is shown. Setting visibleItems to null would also stop Update, since it already returns in that case, but a refresh answer that arrives after the player has left may rebuild the list and create a new set, and loading would start again. A flag that onAppear sets and OnDisappear clears covers that case too.

The flag also makes coming back safe. The set is emptied but kept, so if the old items were still there when the screen appears again, Update would see them as not loaded and load those near the view. If onAppear leads to a rebuild, which is what handing the current order to the popup is probably meant to cause, the release finds an empty set and does nothing.

There is one new risk in releasing outside the scroll path: an item could have been destroyed by the time the screen is left. Unity makes a destroyed object compare equal to null, and GetComponent on it throws. The unload method therefore drops such an item from the set and stops there. On the very first build visibleItems is still null, so the release returns at once.

For the refresh I prefer one method that builds the request for both callers over copying the LazyAssetCodeKeys assignment across. The two requests differ only because one of them was written out separately, and a shared builder keeps them equal. The field is one the first load already sends, so the server sees nothing new. What does change is that images in a refreshed asset dictionary probably arrive lazily, so it is worth checking that the callback in CardListSelectAnyController does not use a card image directly.

Callers otherwise notice little. The signatures of the public and protected methods stay as they are, the preference key and the moment it is saved in OnDisappear are untouched, and the .75f limit with its comparison stays exactly the same, so an item still loads and unloads at the same scroll position. The comment at the top of the class describes when lazy assets are unloaded, so it has to mention rebuilding and leaving as well.

A test should count LoadLazyAssets and UnloadLazyAssets calls per item. After a sort change, each previously loaded item has exactly one of each, and items that never came near the view have none. After OnDisappear, further Update calls add no loads, also when a refresh answer arrives in that state. After the next onAppear, the items near the view load again. Finally, the requests of the first load and of a refresh should carry the same UserCardAssetCodeKeys and LazyAssetCodeKeys.

@@ -1,9 +1,10 @@
 /*
  * Base for card list screens. onWillAppear fetches the user's cards and assets, and onAppear
  * restores the last chosen sort order and hands it to the popup. ChangeSortOrderType re-sorts the
- * list and rebuilds the scroll view. Each frame, Update loads lazy assets for items near the
- * visible area and unloads them for items that scroll away. Subclasses hook in through
- * PreSetupScrollView, PostSetupScrollView and OnClickScrollViewItem.
+ * list and rebuilds the scroll view. While the screen is shown, Update loads lazy assets each
+ * frame for items near the visible area and unloads them for items that scroll away. Rebuilding
+ * the list or leaving the screen unloads the lazy assets that are still loaded. Subclasses hook in
+ * through PreSetupScrollView, PostSetupScrollView and OnClickScrollViewItem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,7 @@
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
         parameter = controllerParameter;
-        var request = new CardListRequest();
-        request.UserCardAssetCodeKeys = new List<string>(){ UserCard.AssetCodeKey.List };
-        request.LazyAssetCodeKeys = new string[] {
-            UserCard.AssetCodeKey.List
-        };
+        var request = CreateCardListRequest();
         CommunicateServerOnWillAppear(request, (serverResponse) => {
             var userCards = (serverResponse as CardListResponse).UserCards;
             cardList = new UserCardList(userCards);
@@ -50,10 +47,13 @@
         if (string.IsNullOrEmpty(currentOrderType)) {
             currentOrderType = cardList.OrderTypes[0];
         }
+        isListShown = true;
         orderTypePopupListButton.Initialize(cardList.OrderTypes, ChangeSortOrderType);
         orderTypePopupListButton.ChangeValue(currentOrderType);
     }
 
+    // True from onAppear until OnDisappear. Update loads lazy assets only while it is set.
+    private bool isListShown;
     protected HashSet<ScrollViewItem> visibleItems;
     protected virtual void PreSetupScrollView()
     {
@@ -64,6 +64,9 @@
     /// </summary>
     private void SetupScrollView()
     {
+        // Items of the previous list are forgotten below, so their lazy assets are unloaded first.
+        // UnloadUnusedAssets can then reclaim them.
+        UnloadVisibleItems();
         PreSetupScrollView();
         // The visible set is emptied together with the item list, so Update treats every new item
         // as not yet loaded and loads those near the view on the next frame.
@@ -105,6 +108,10 @@
         // The order is saved again on leaving, so the next visit, reading the same key, restores
         // it.
         PrefUtil.SetValue(currentOrderTypeKey, currentOrderType);
+        // The flag goes down as well, otherwise Update could load the same items again on the next
+        // frame.
+        isListShown = false;
+        UnloadVisibleItems();
     }
     public void ChangeSortOrderType(string orderType)
     {
@@ -114,10 +121,23 @@
         SetupScrollView();
     }
 
-    protected void RefreshListWithServerData(Action completion)
+    /// <summary>
+    /// Builds the request for the first load and for every refresh, so that both ask for the list
+    /// assets as lazy ones.
+    /// </summary>
+    private CardListRequest CreateCardListRequest()
     {
         var request = new CardListRequest();
         request.UserCardAssetCodeKeys = new List<string>(){ UserCard.AssetCodeKey.List };
+        request.LazyAssetCodeKeys = new string[] {
+            UserCard.AssetCodeKey.List
+        };
+        return request;
+    }
+
+    protected void RefreshListWithServerData(Action completion)
+    {
+        var request = CreateCardListRequest();
         CommunicateServer(request, (serverResponse) => {
             var userCards = (serverResponse as CardListResponse).UserCards;
             cardList = new UserCardList(userCards);
@@ -133,8 +153,9 @@
     void Update()
     {
         // Both collections stay null until the first SetupScrollView, so nothing is checked before
-        // the list exists.
-        if (visibleItems == null || scrollViewItems == null) {
+        // the list exists. While the screen is away nothing is checked either, even if a late
+        // server response rebuilds the list.
+        if (!isListShown || visibleItems == null || scrollViewItems == null) {
             return;
         }
 
@@ -145,18 +166,49 @@
             // item would be unloaded.
             float diffX = item.transform.localPosition.x + scrollView.GetScrollView().transform.localPosition.x;
             if (Mathf.Abs(diffX) < scrollView.GetScrollView().panel.width * .75f) {
-                // Membership in visibleItems makes loading and unloading happen once per entry or
-                // exit, not on every frame.
-                if (!visibleItems.Contains(item)) {
-                    visibleItems.Add(item);
-                    item.GetComponent<CardViewModel>().LoadLazyAssets();
-                }
+                LoadItemAssets(item);
             } else {
-                if (visibleItems.Contains(item)) {
-                    visibleItems.Remove(item);
-                    item.GetComponent<CardViewModel>().UnloadLazyAssets();
-                }
+                UnloadItemAssets(item);
             }
         }
     }
+
+    // Membership in visibleItems makes loading and unloading happen once per entry or exit, not on
+    // every frame.
+    private void LoadItemAssets(ScrollViewItem item)
+    {
+        if (visibleItems.Contains(item)) {
+            return;
+        }
+        visibleItems.Add(item);
+        item.GetComponent<CardViewModel>().LoadLazyAssets();
+    }
+
+    private void UnloadItemAssets(ScrollViewItem item)
+    {
+        if (!visibleItems.Contains(item)) {
+            return;
+        }
+        visibleItems.Remove(item);
+        // A destroyed item compares equal to null and has no view model left to ask.
+        if (item == null) {
+            return;
+        }
+        item.GetComponent<CardViewModel>().UnloadLazyAssets();
+    }
+
+    /// <summary>
+    /// Unloads the lazy assets of every item that still has them loaded and leaves visibleItems
+    /// empty. Does nothing before the first list is built.
+    /// </summary>
+    private void UnloadVisibleItems()
+    {
+        if (visibleItems == null) {
+            return;
+        }
+        // Iterates over a copy, because UnloadItemAssets removes each item from visibleItems.
+        foreach (var item in new List<ScrollViewItem>(visibleItems)) {
+            UnloadItemAssets(item);
+        }
+    }
 }
